The empty prompt always draws on a single line and is cut off with "..." when it is wider than the box. In a tall, multiline text box, a longer hint cannot be read in full. Wrapping the prompt across lines should be available as an option; existing boxes should look unchanged.

When the text is empty, `WndProc` paints the prompt after every WM_PAINT. It always uses `TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding`, and the comment there says the prompt is trimmed with "..." rather than wrapped. That suits a single-line box. A multiline box with room for several lines still shows only the first line of a long prompt. For example, the prompt "Type the name of the item you want to restore" in a box about 100 pixels wide and 60 tall comes out as roughly "Type the name of..." on the top line, and the rest of the box stays blank.

I could switch to wrapping automatically whenever `Multiline` is true. But some multiline boxes may deliberately keep a one-line hint, and tying the prompt's layout to an unrelated property would surprise people. A separate Appearance property, next to the other prompt settings and editable in the designer, is clearer. It defaults to false, so the welcome page's restore box and every other existing instance keep today's single-line, ellipsized prompt. Its setter calls `Invalidate()` like the other prompt setters, so toggling it repaints at once.

When the option is on, I add `TextFormatFlags.WordBreak` to the flags and keep `EndEllipsis`. The prompt then wraps within the client rectangle, and a prompt too long even for the wrapped lines is still trimmed rather than spilling outside. The alignment switch stays as it is, so left, right and centre alignment apply to each wrapped line. The comment above the flags has to be rewritten, because trimming instead of wrapping is no longer always true. A new backing field sits with the other prompt fields. It needs no constructor initialisation, because a bool field starts as false.

With the option off, the example prompt still draws as one truncated line. With it on, the same box shows it over two or three lines. A test should check that the default is false and that the flags gain `WordBreak` only when the option is set. It should also check that a prompt which fits on one line looks identical either way.

@@ -18,6 +18,7 @@
         private Color _emptyPromptColor;
         private string _emptyPromptText;
         private bool _preventFocusWhenEmpty;
+        private bool _emptyPromptWordWrap;
 
         /// <summary>
         /// Constructor
@@ -95,6 +96,23 @@
         }
 
         /// <summary>
+        /// Wraps EmptyPromptText onto several lines instead of trimming it to one line
+        /// </summary>
+        [Category("Appearance"),
+        Browsable(true),
+        DefaultValue(false),
+        Description("Wraps EmptyPromptText onto several lines instead of trimming it to one line")]
+        public bool EmptyPromptWordWrap
+        {
+            get { return _emptyPromptWordWrap; }
+            set
+            {
+                _emptyPromptWordWrap = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Possible prevent focus by passing to the next control
         /// </summary>
         /// <param name="e">EventArgs</param>
@@ -147,9 +165,13 @@
             if ((m.Msg == 15) // WM_PAINT
                 && (Text.Length == 0))
             {
-                // EndEllipsis trims a prompt longer than the client area with "..." instead of
-                // wrapping it onto a second line.
+                // EndEllipsis trims a prompt longer than the client area with "..."; unless
+                // EmptyPromptWordWrap is set, it is not wrapped onto a second line.
                 TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding;
+                if (EmptyPromptWordWrap)
+                {
+                    flags |= TextFormatFlags.WordBreak;
+                }
                 Rectangle rect = ClientRectangle;
 
                 switch (this.TextAlign)
